The font policy can only judge a finished UI scale or editor font size; it offers no way to go one size larger or smaller. A shortcut that simply adds to the current value goes wrong at the limits, because an out-of-range value resets to the default: going past 400 percent lands on 100. Please offer larger/smaller stepping, by one or several steps, for both settings. UI scale should move through a fixed list of common percentages, editor size through whole points. Stepping stops at the limits, and an invalid starting value counts as the default. Normalization results and notes stay unchanged.

Normalize treats a bad value as a mistake to be undone. The comment above the UI scale check says it plainly: the range runs from 50 to 400 inclusive, and anything outside it resets to 100, so 20 becomes 100 and not 50. That is sensible for a damaged settings file, where the nearest bound is no better a guess than the default. It is the wrong behaviour for someone pressing a "larger" key, and right now the policy has nothing else to offer for that case.

The failure is easy to work out. Suppose a caller implements "larger" as adding 25 and then normalizing. At 400 that gives 425, the check sees a value above the maximum, and the result is 100. The user asks for slightly bigger text and gets text a quarter of the size. The editor size has the same trap at its lower end: from 6 pt, one point down is 5, which is out of range and comes back as the default 14. Each caller would have to know about this and clamp before normalizing.

I don't want to change Normalize to clamp instead. Its reset is documented in the comment, and FontManager runs both saved and newly applied preferences through it, so a different outcome there would change what people get from existing settings. Stepping is a separate question with its own answer at the limits, so it gets two functions of its own: StepUiScale and StepEditorFontSize. Both take the current value and a signed number of steps and return the new value.

I pass plain numbers rather than a FontPreferences object. Normalize goes out of its way to avoid touching the caller's object, and an object-based step would need the same copying just to alter one field. With numbers there is nothing to mutate, and the caller decides where the result goes. The two settings also remain independent of each other, which suits an editor shortcut that should leave the rest of the interface alone.

For the UI scale I choose a fixed ascending list over a constant increment. Ten points is a noticeable jump near 50 and barely visible near 400, so a constant is either too coarse at one end or too slow at the other. The list is 50, 75, 90, 100, 110, 125, 150, 175, 200, 250, 300, 400. Its ends and its 100 entry are written with the existing constants, so the limits keep a single definition. The result pane layout clamps to those same minimum and maximum constants, so every stop lies within what it accepts.

A saved scale need not be on the list, since any integer in range is valid today. So I don't search for the current value's position; I take the entries strictly above it when going up and strictly below it when going down. From 130, one step up gives 150 and one step down gives 125. From 100, three steps up pass 110 and 125 and arrive at 150. If more steps are asked for than remain, the last entry in that direction is returned, so five steps up from 300 gives 400. At 400 nothing lies above, and the value stays where it is.

The editor size moves in whole points, and a fractional value should settle on the neighbouring whole point instead of carrying its fraction along. Going up I round down first and then add; going down I round up first and then subtract. So 14.5 becomes 15 or 14, while 14 becomes 15 or 13. The final clamp covers the limits, and because the addition is done in double, an absurdly large step count can't overflow on the way there.

An invalid starting value needs a decision too. Starting from the default agrees with what Normalize would make of it, so a scale of 20 stepped up once gives 110, and a NaN editor size stepped up once gives 15. Zero steps returns the valid starting value, which for bad input means the default. To keep both sides agreeing on what valid means, I move the two range tests into small private helpers that Normalize and the step functions share.

That sharing has one consequence for a comment. The editor helper asks whether the size is inside the range, and for NaN the answer is no, so the later branch in Normalize would no longer let NaN through. The existing comment says it would. The NaN and infinity check still has to come first, but now for the sake of the note: otherwise those values would be reported as OutOfRange instead of NotANumber. I reword the comment to say that, and the outcome for every input stays as it is.

Tests should pin both limits in both directions, an off-list scale such as 130, a multi-step move that runs past the end, a fractional editor size, and NaN as a start. It is also worth asserting that Normalize still accepts exactly 50 and 400, still turns 20 into 100 with an OutOfRange note, and still labels NaN and infinity as NotANumber, because those are the branches whose conditions I rephrase. Wiring the steps to keys or buttons belongs to the UI side and is a separate piece of work.

@@ -26,6 +26,15 @@
     /// <summary>줄 높이 계수 — TextBlock 기본 상하 합 ≈33%.</summary>
     private const double LineHeightFactor = 1.33;
     private const double ToolbarHeightFloor = 40d;
+    /// <summary>편집기 글자 크기 한 단계 pt.</summary>
+    private const double EditorFontSizeStepPt = 1d;
+
+    /// <summary>UI 배율 단계 — 오름차순, 양 끝은 허용 범위의 한계와 같다.</summary>
+    private static readonly int[] UiScaleSteps =
+    {
+        MinUiScalePercent, 75, 90, DefaultUiScalePercent, 110, 125,
+        150, 175, 200, 250, 300, MaxUiScalePercent,
+    };
 
     /// <summary>UI 기준 스텝 — 본체(컨트롤 스킨) 영향 토큰.</summary>
     private static readonly IReadOnlyDictionary<string, double> BaseUiSizes =
@@ -72,27 +81,72 @@
 
         // The range is inclusive, 50 to 400. An out-of-range value resets to 100, not to the
         // nearest bound, so 20 becomes 100, not 50.
-        if (value.UiScalePercent < MinUiScalePercent || value.UiScalePercent > MaxUiScalePercent)
+        if (!IsUiScaleInRange(value.UiScalePercent))
         {
             notes.Add(new FontAdjustment("UiScalePercent", raw.UiScalePercent.ToString(),
                 DefaultUiScalePercent.ToString(), FontAdjustReason.OutOfRange));
             value.UiScalePercent = DefaultUiScalePercent;
         }
-        // The NaN/Infinity check must come first. Every comparison with NaN is false, so the range
-        // test below would let NaN through unchanged.
+        // The NaN/Infinity check must come first. The range test below rejects them as well, but
+        // would report them as OutOfRange instead of NotANumber.
         if (double.IsNaN(value.EditorFontSizePt) || double.IsInfinity(value.EditorFontSizePt))
         {
             notes.Add(new FontAdjustment("EditorFontSizePt", raw.EditorFontSizePt.ToString(),
                 DefaultEditorFontSizePt.ToString(), FontAdjustReason.NotANumber));
             value.EditorFontSizePt = DefaultEditorFontSizePt;
         }
-        else if (value.EditorFontSizePt is < MinEditorFontSizePt or > MaxEditorFontSizePt)
+        else if (!IsEditorFontSizeInRange(value.EditorFontSizePt))
         {
             notes.Add(new FontAdjustment("EditorFontSizePt", raw.EditorFontSizePt.ToString(),
                 DefaultEditorFontSizePt.ToString(), FontAdjustReason.OutOfRange));
             value.EditorFontSizePt = DefaultEditorFontSizePt;
         }
         return new FontNormalization(value, notes);
+    }
+
+    /// <summary>허용 범위(양 끝 포함) — 정규화와 단계 조정이 함께 쓴다.</summary>
+    private static bool IsUiScaleInRange(int percent) =>
+        percent is >= MinUiScalePercent and <= MaxUiScalePercent;
+
+    /// <summary>허용 범위 6~200pt(양 끝 포함). NaN/Infinity는 범위 밖이다.</summary>
+    private static bool IsEditorFontSizeInRange(double sizePt) =>
+        sizePt is >= MinEditorFontSizePt and <= MaxEditorFontSizePt;
+
+    // ═══ 단계 조정 ═══
+
+    /// <summary>
+    /// UI 배율을 steps 단계만큼 이동(양수 = 크게, 음수 = 작게). 한계에서 멈춘다.
+    /// 범위 밖의 현재값은 기본값(100)에서 시작.
+    /// </summary>
+    public static int StepUiScale(int currentPercent, int steps)
+    {
+        var value = IsUiScaleInRange(currentPercent) ? currentPercent : DefaultUiScalePercent;
+        if (steps == 0) return value;
+
+        // A value between two stops moves to the neighbouring stop: 130 goes up to 150, down to 125.
+        if (steps > 0)
+        {
+            var above = UiScaleSteps.Where(s => s > value).ToArray();
+            return above.Length == 0 ? value : above[Math.Min(steps, above.Length) - 1];
+        }
+        var below = UiScaleSteps.Where(s => s < value).ToArray();
+        return below.Length == 0 ? value : below[Math.Max(below.Length + steps, 0)];
+    }
+
+    /// <summary>
+    /// 편집기 글자 크기를 steps 단계만큼 이동. 한계에서 멈춘다.
+    /// 범위 밖·NaN의 현재값은 기본값(14)에서 시작.
+    /// </summary>
+    public static double StepEditorFontSize(double currentPt, int steps)
+    {
+        var value = IsEditorFontSizeInRange(currentPt) ? currentPt : DefaultEditorFontSizePt;
+        if (steps == 0) return value;
+
+        // Fractions settle on the neighbouring whole step: 14.5 goes up to 15, down to 14.
+        var units = value / EditorFontSizeStepPt;
+        var start = steps > 0 ? Math.Floor(units) : Math.Ceiling(units);
+        return Math.Clamp((start + steps) * EditorFontSizeStepPt,
+            MinEditorFontSizePt, MaxEditorFontSizePt);
     }
 
     // ═══ 토큰 계산 ═══
